The default geometry converter repeats the same walk over a list four times, once each for lanes, reference lines, signal groups and detectors. The copies differ only in which properties they read. The rule that a missing list contributes nothing is repeated in each copy and explained in only one, and every step shares the name Convert with the public method, so it is hard to see which kind of object becomes which geometry. Please state the traversal and its null rule once, and make the geometry choice readable. The features produced, their order, ids and properties must stay the same.

The public Convert() creates a fresh list and calls a private Convert four times, for lanes, reference lines, signal groups and detectors. Each call resolves to a different overload by the element type of the list. Each overload does the same thing: a null-conditional ForEach whose body passes the element's id, its properties and its position or positions on to yet another Convert. Only there is it decided whether the result is a point or a line string.

That makes seven methods called Convert in one class: the public one, four that take lists, and two that take an id with properties. To learn that a detector becomes a point I have to follow two overload resolutions, the second depending on whether a member called Position holds a single position or a list of them. The compiler has no trouble with that, but a reader does. The four list methods carry no knowledge of their own beyond the names of the members they read.

The null rule suffers from the same repetition. The question mark before ForEach appears four times, and the comment explaining it sits only on the reference line version. Someone adding a fifth kind of object would copy one of the four, and could easily drop the operator without noticing that it is deliberate. I want that rule to live in one place, next to its explanation.

The part that varies is small: given one element, produce one feature. So I write the traversal once as a generic AppendFeatures<T>, which takes the list, a Func<T, Feature> and the target list. The differing member names move into lambdas in the public Convert(). That needs the System namespace for Func, which is the only new using directive. The element type is inferred from the list argument, so no call has to spell it out.

The two lower helpers currently build a feature and also add it to the list passed in. Once the traversal does the adding, they only need to return what they build, so they become CreatePointFeature and CreateLineFeature. The names now say what the position type used to imply, and the public method reads as a short table: lanes and reference lines go to lines, signal groups and detectors go to points.

I considered a common interface with an id and properties on the four default types. That would reach into other types for the sake of one private traversal, and the properties member has a different name on each of them. I also considered building the result with LINQ, but each source would then need its own fallback for null, which brings back the repetition I am trying to remove. A delegate keeps everything inside this class.

One detail deserves care. The properties argument reaches the Feature constructor today with the static type FeatureProperties. The library probably offers more than one constructor that accepts properties, so handing over a more specific type from inside a lambda could in principle select a different one. I therefore keep FeatureProperties as the parameter type in both create helpers, and the expressions that call the constructor stay exactly as they are, including the order of geometry, properties and id.

Take a lane with id "L1" and two positions. Today the lane overload passes it to the line string overload, which adds one Feature with a LineString of those two positions, the lane's properties and the id "L1". With the new code the lambda gives that same Feature to AppendFeatures, which adds it. Now take a detector list that is null, after one lane and one signal group have been converted and with no reference lines. Today the null-conditional call skips it and the result holds two features, the line and then the point. The new traversal uses the same operator on the same kind of list, so the result is again those two features in that order.

Failures keep their timing as well. Geometry is still constructed while the list is being walked, element by element, so if a LineString rejects its positions the exception still leaves Convert() at the same element. The property objects are still passed through by reference, so the comment about repeated calls sharing them remains true. The factory creates this converter from signal groups and detectors, and neither the constructor nor the public Convert() signature changes, so it is unaffected.

A test should pin the observable result rather than the helpers: the sequence of lanes, reference lines, signal groups and detectors, with LineString geometry for the first two kinds and Point for the last two, and each feature carrying the id and the very properties instance of its source. Calling Convert() twice should return two distinct lists with equal ids in equal order. The null case is harder to reach from outside, because the lists are built in the constructor, so I would check whether any of the default builders can actually return null before trying to cover it.

@@ -5,6 +5,7 @@
  * lanes, reference lines, signal groups and detectors to one list in that order. Single positions
  * become points and position lists become line strings.
  */
+using System;
 using System.Collections.Generic;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -38,63 +39,43 @@
             // Each call gets a new list, but the property objects inside are the stored defaults,
             // so features from repeated calls share them.
             var features = new List<Feature>();
-            Convert(_defaultLanes, features);
-            Convert(_defaultReferenceLines, features);
-            Convert(_defaultSignalgroups, features);
-            Convert(_defaultDetectors, features);
+            AppendFeatures(_defaultLanes,
+                lane => CreateLineFeature(lane.Id, lane.LaneProperties, lane.Positions), features);
+            AppendFeatures(_defaultReferenceLines,
+                line => CreateLineFeature(line.Id, line.ReferenceLineProperties, line.Positions), features);
+            AppendFeatures(_defaultSignalgroups,
+                signalgroup => CreatePointFeature(signalgroup.Id, signalgroup.SignalgroupProperties, signalgroup.Position), features);
+            AppendFeatures(_defaultDetectors,
+                detector => CreatePointFeature(detector.Id, detector.DetectorProperties, detector.Position), features);
             return features;
         }
 
-        private void Convert(List<DefaultReferenceLine> defaultReferenceLines, List<Feature> features)
+        /// <summary>
+        /// Appends one feature per default object, in list order. The caller decides through
+        /// createFeature which geometry the objects get.
+        /// </summary>
+        private void AppendFeatures<T>(List<T> defaultObjects, Func<T, Feature> createFeature, List<Feature> features)
         {
             // The null-conditional call makes a null list add nothing instead of throwing.
-            defaultReferenceLines?.ForEach(line =>
-            {
-                Convert(line.Id, line.ReferenceLineProperties, line.Positions, features);
-            });
-        }
-
-        private void Convert(List<DefaultLane> defaultLanes, List<Feature> features)
-        {
-            defaultLanes?.ForEach(lane =>
-            {
-                Convert(lane.Id, lane.LaneProperties, lane.Positions, features);
-            });
-        }
-        private void Convert(List<DefaultSignalgroup> defaultSignalgroups, List<Feature> features)
-        {
-            defaultSignalgroups?.ForEach(signalgroup =>
-            {
-                Convert(signalgroup.Id, signalgroup.SignalgroupProperties, signalgroup.Position, features);
-            });
-        }
-
-        private void Convert(List<DefaultDetector> defaultDetectors, List<Feature> features)
-        {
-            defaultDetectors?.ForEach(detector =>
-            {
-                Convert(detector.Id, detector.DetectorProperties, detector.Position, features);
-            });
+            defaultObjects?.ForEach(defaultObject => features.Add(createFeature(defaultObject)));
         }
 
         /// <summary>
         /// Objects with a single position, such as signal groups and detectors, become GeoJSON
         /// points carrying the given id and properties.
         /// </summary>
-        private void Convert(string id, FeatureProperties properties, IPosition position, List<Feature> evvotixFeatures)
+        private Feature CreatePointFeature(string id, FeatureProperties properties, IPosition position)
         {
-            var feature = new Feature(new Point(position), properties, id);
-            evvotixFeatures.Add(feature);
+            return new Feature(new Point(position), properties, id);
         }
 
         /// <summary>
         /// Position lists become line strings; every default lane has exactly two positions, so
         /// each lane is one straight segment.
         /// </summary>
-        private void Convert(string id, FeatureProperties properties, List<IPosition> positions, List<Feature> evvotixFeatures)
+        private Feature CreateLineFeature(string id, FeatureProperties properties, List<IPosition> positions)
         {
-            var feature = new Feature(new LineString(positions), properties, id);
-            evvotixFeatures.Add(feature);
+            return new Feature(new LineString(positions), properties, id);
         }
     }
 }
